The iCalendar settings panel only offers a plain text box for the calendar address. Its own hint says the address can be a file, but anyone using a local .ics file has to type or paste the full path by hand, which is slow and easy to get wrong. The panel should let users pick a local iCalendar file from a standard file dialog. The dialog should start at the file already entered when that is a local path. The picked path should appear in the address box, where saving and checking work as they do today. The hint text should mention the new option.

The panel is a thin editor over one CalendarProviderIcalendar. LoadData copies the provider's Url into TxtUrl. SaveData writes TxtUrl.Text.Trim() back. ValidateData rejects an address that trims to nothing, and otherwise hands the untrimmed text to the provider's Test method. The only visible controls are the "Address:" label, the text box, and a hint label that reads "The web address (http://...) or the file of an iCalendar (.ics) calendar."

So the panel tells the user a file is acceptable, but gives them nothing to find one with. For a web address, typing is natural. For a file, the user has to work out the full path somewhere else and then type or paste it. A single wrong character only shows up when ValidateData runs Test and a MessageForm pops up. That gap is the thing worth closing here. It follows from this panel's own job, and none of its siblings need it.

I want a "Browse..." button next to the text box. It opens an OpenFileDialog filtered to .ics files, with "All files" as a fallback, and puts the chosen path into TxtUrl. Nothing goes to the provider at that moment. The user still has to confirm the form, so ValidateData and SaveData stay the single path by which an address reaches _dataProvider. If I wrote the provider's Url straight from the click handler, a cancelled form would still change the account, and the error mark would never be updated. Writing into the text box keeps today's flow intact.

The button needs room. TxtUrl sits at x 99 with width 268 inside a 392-wide panel, so it ends at 367. I shrink it to 192 wide, which ends at 291. The button then goes at x 297 with width 75 and ends at 372, still inside the panel. The hint label moves no further down. It is already at y 24 and now has to carry a longer sentence, so I raise its height from 32 to 42. That ends at 66, under the panel's height of 80. The button takes TabIndex 2 so that tabbing goes from the box to the button, and the hint label moves to 3. Labels never take focus, so that renumbering changes nothing for the user. In the designer section I declare the field, create the button, give it its block of properties and a Click handler, and add it to Controls after TxtUrl. That follows the pattern the existing three controls use.

The hint text changes to "The web address (http://...) or the file of an iCalendar (.ics) calendar. Use Browse... to pick a file." It is the one user-visible wording change, and it belongs to the feature. The comment at the top of the file describes what the panel does, so it gets a sentence about the button. That keeps it accurate.

The handler should be pleasant when an address is already filled in. If TxtUrl holds a local path or a file URI, the dialog should open in that folder with that file preselected. To do this I add a small private static helper that turns the trimmed text into a local path, or returns null. An empty string gives null. Text that Uri.TryCreate accepts as absolute gives uri.LocalPath when uri.IsFile is true, and null otherwise, so web addresses never steer the dialog. Text that is not an absolute URI is treated as a relative path and passed through Path.GetFullPath. That call can throw on characters that are not valid in a path. The helper is cheap, so I catch that locally and return null rather than let a bad leftover entry block browsing.

Take "C:\Calendars\team.ics" in the box as an example. Today, nothing helps the user change it except editing the text. With the new handler, GetLocalPath returns "C:\Calendars\team.ics", the dialog's InitialDirectory becomes "C:\Calendars" if that folder exists, and FileName becomes "team.ics" if the file exists. Picking "D:\Shared\holidays.ics" puts exactly that string into TxtUrl. The next ValidateData passes it to Test, and SaveData stores it trimmed, as before. With an http address in the box, GetLocalPath returns null and the dialog opens wherever Windows last left it. Choosing a file then replaces the web address. That is what the user asked for by pressing the button, and cancelling leaves the text untouched.

I set RestoreDirectory to true. Without it, an OpenFileDialog can change the process's current directory. Anything else in the program that resolves relative paths would then quietly start resolving them against wherever the user browsed. CheckFileExists stays true so the dialog refuses names that do not exist, and Multiselect is false because one provider has exactly one address. The dialog lives in a using block so its native resources are released whether the user picks a file or cancels. It is shown with ShowDialog(this) so it stays owned by the settings form rather than floating free.

Error handling follows the file's own habit. ValidateData and Help catch exceptions and either log them through ExceptionLogger or show a MessageForm. A failure inside the click handler is unexpected rather than a user mistake, so logging it with new ExceptionLogger matches ValidateData. An exception escaping a WinForms click handler would otherwise reach the application's unhandled-exception path, which is far worse for a browse button.

After a successful pick, I move focus back to TxtUrl and put the caret at the end of the text. The user can then see the full path, tweak it, or press Tab onward. It also makes clear that the value lives in the box and not somewhere hidden.

I add the System.IO import for Path, File and Directory. Everything else the change calls is already in use in the file or belongs to System.Windows.Forms and System, which are imported. The constructor, LoadData, SaveData, ValidateData, CanGiveHelp and Help keep their signatures and behaviour. AccountEditForm builds the panel with new IcalendarProperties(_account.Provider), and that call compiles and works exactly as it does now.

I also considered two alternatives. One is converting the picked path into a file URI before putting it in the box. That would change the stored format of the provider's Url for file-based accounts, and nothing here tells me Test or the fetching code accept file URIs. The hint already promises that a plain file is fine, so the raw path is the safe choice. The other is running Test right after the pick. I reject that as well. Validation already happens in ValidateData with its wait cursor, dialog and error mark, and doing it twice would show two dialogs for one mistake.

A test should pin down GetLocalPath: empty text and an http address give null, a file URI gives the matching local path, a plain absolute path comes back unchanged, and a string with invalid path characters gives null without throwing. For the panel, after simulating a pick, TxtUrl.Text should equal the chosen path, and the provider's Url should stay unchanged until SaveData runs. A layout check should confirm the button's right edge stays within the panel's width.

@@ -2,10 +2,13 @@
  * Settings panel for an iCalendar source, bound to the CalendarProviderIcalendar passed to its
  * constructor. LoadData copies the provider's address into the text box, ValidateData checks that
  * it is filled and asks the provider to test it, and SaveData writes the trimmed address back.
+ * A Browse button lets the user pick a local .ics file; the chosen path only fills the text box,
+ * so it still goes through ValidateData and SaveData like a typed address.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FreeBusyLib.Data;
 using FreeBusyLib.UI.Forms;
@@ -24,6 +27,7 @@
         private System.Windows.Forms.Label labelUrl;
         private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.TextBox TxtUrl;
+        private System.Windows.Forms.Button buttonBrowse;
         /// <summary>
         /// The only provider this panel reads and writes.
         /// </summary>
@@ -59,6 +63,7 @@
             this.labelUrl = new System.Windows.Forms.Label();
             this.labelHint = new System.Windows.Forms.Label();
             this.TxtUrl = new System.Windows.Forms.TextBox();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelUrl
@@ -73,21 +78,31 @@
             // 
             this.TxtUrl.Location = new System.Drawing.Point(99, 0);
             this.TxtUrl.Name = "TxtUrl";
-            this.TxtUrl.Size = new System.Drawing.Size(268, 20);
+            this.TxtUrl.Size = new System.Drawing.Size(192, 20);
             this.TxtUrl.TabIndex = 1;
+            // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.Location = new System.Drawing.Point(297, 0);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(75, 21);
+            this.buttonBrowse.TabIndex = 2;
+            this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
             // labelHint
             // 
             this.labelHint.Location = new System.Drawing.Point(96, 24);
             this.labelHint.Name = "labelHint";
-            this.labelHint.Size = new System.Drawing.Size(280, 32);
-            this.labelHint.TabIndex = 2;
-            this.labelHint.Text = "The web address (http://...) or the file of an iCalendar (.ics) calendar.";
+            this.labelHint.Size = new System.Drawing.Size(280, 42);
+            this.labelHint.TabIndex = 3;
+            this.labelHint.Text = "The web address (http://...) or the file of an iCalendar (.ics) calendar. Use Browse... to pick a file.";
             // 
             // IcalendarProperties
             // 
             this.Controls.Add(this.labelUrl);
             this.Controls.Add(this.TxtUrl);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.labelHint);
             this.Name = "IcalendarProperties";
             this.Size = new System.Drawing.Size(392, 80);
@@ -152,6 +167,52 @@
             return retVal == null;
         }
 
+        /// <summary>
+        /// Lets the user pick a local .ics file instead of typing its path. The dialog opens at
+        /// the file already in the box when that text names a local file. The provider is not
+        /// touched here; the path only reaches it through ValidateData and SaveData.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "Select an iCalendar file";
+                    dialog.Filter = "iCalendar files (*.ics)|*.ics|All files (*.*)|*.*";
+                    dialog.CheckFileExists = true;
+                    dialog.Multiselect = false;
+                    // Keeps the process working directory as it was, whatever folder is browsed.
+                    dialog.RestoreDirectory = true;
+
+                    string current = GetLocalPath(TxtUrl.Text.Trim());
+                    if (current != null)
+                    {
+                        string folder = Path.GetDirectoryName(current);
+                        if (folder != null && folder.Length > 0 && Directory.Exists(folder))
+                        {
+                            dialog.InitialDirectory = folder;
+                        }
+                        if (File.Exists(current))
+                        {
+                            dialog.FileName = Path.GetFileName(current);
+                        }
+                    }
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        TxtUrl.Text = dialog.FileName;
+                        TxtUrl.Focus();
+                        TxtUrl.SelectionStart = TxtUrl.Text.Length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                new ExceptionLogger(ex);
+            }
+        }
+
         public override bool CanGiveHelp()
         {
             return true;
@@ -170,6 +231,31 @@
                 mf.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the local file path named by the address, or null when the address is empty,
+        /// points to the web, or is not a usable path.
+        /// </summary>
+        private static string GetLocalPath(string address)
+        {
+            if (address.Length == 0)
+            {
+                return null;
+            }
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.IsFile ? uri.LocalPath : null;
+            }
+            try
+            {
+                return Path.GetFullPath(address);
+            }
+            catch
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
